Preparing a balance sheet does more work per item than it needs to. Placing an account in the collapse-groups tree costs up to three range lookups, and equity accounts always pay for all three. The pass that creates the root nodes keeps walking the account list after every root exists. The historical department list asks for the language setting again for each department it shows. Companies with long charts of accounts or many departments should not pay for this. Please cut the repeated work, leaving the tree, root order and department lines exactly as they are.

Three loops matter here, and each grows with the company's data: creating the root nodes, placing accounts under them, and listing the departments of a history set. None of them does anything wrong. Each repeats a question whose answer is already known or very likely, and that repetition is what I want to take out.

Placement is the clearest case. AddToRootNodes asks AccountRanges whether the number is an asset, then a liability, then equity, and stops at the first yes. An asset costs one lookup, a liability two and an equity account three. A number in no range also costs three. The method starts from scratch every time, although the account before it was most likely of the same kind.

That likelihood rests on order. A chart of accounts is normally listed by number, and the kinds are ranges of numbers, so accounts of one kind sit together. The list handed to this model is probably sorted that way, but that still has to be checked. If it holds, the best first guess for any account is the kind of the one just placed.

So I keep the last matched kind in a field and test its range first. Only when that fails do I try the other kinds, in the usual asset, liability, equity order, skipping the one already tested. The remembered kind is a guess and never an answer: AccountRanges still confirms it for each number. No account therefore costs more than three lookups, which is today's ceiling, and a value left over from an earlier build of the tree cannot misplace anything.

Take 100 assets, 100 liabilities and 100 equity accounts in that order. Today placement makes 100 plus 200 plus 300 lookups, 600 in all. With the guess, the assets cost 100 on a fresh model, the first liability costs two and the other 99 cost one each, and the first equity account costs three and the other 99 one each. That comes to 303. A second build on the same model starts by guessing equity, so its first asset costs two and the total is 304.

The guess can lose when kinds alternate. For asset, liability, asset, liability, today's pairs cost three lookups and the new pairs settle at four. I accept that, because a list so mixed is unlikely for accounts and the loss is one lookup per pair, while a sorted list saves one on nearly every liability and two on nearly every equity account.

One assumption needs stating. Testing the last kind first gives the same root as testing in fixed order only if no number falls in two ranges. Account kinds are exclusive by meaning, and the existing code leans on this too: the root pass tests the kinds independently while placement takes only the first match, so an overlap could already yield a root with nothing under it. I still want a test to confirm it against AccountRanges itself.

An alternative would be to record each account's kind while the roots are created and look it up during placement. That needs a map keyed by AcctNum, whose equality and hashing I would have to check first, and it would force the root pass to visit every account, which works against stopping it early. Reading the range bounds and comparing numbers directly would duplicate knowledge that belongs to AccountRanges. A single remembered kind avoids both.

The root pass is already fairly careful, since its flags skip the lookup for a kind that has its root. What it lacks is an end. Once all three flags are set, no later account can change anything, yet the loop still visits and casts every one. In the example above, the third root appears at account 201 and the remaining 99 are walked for nothing. I stop the loop at that point. Its lookups stay as they are, so root order still follows first appearance, and a company with no equity accounts still has its whole list searched.

I do not route the root pass through the same remembered kind. Its separate tests already cost no lookup for a kind that is done, and keeping them means the set of roots depends on exactly the conditions it depends on now. The early stop gives the safe part of the gain without touching that.

For departments, CreateHistList asks SimplyLanguage for UseEnglish inside the loop, once for every department it lists, and reads IncludeInactive for every inactive one. Neither depends on the department, so I read both once after the history is loaded. With 50 departments listed, 50 language checks become one. A department with code 100 and name Sales still gives "100 Sales", with its DeptId as the value. For an empty history set the language is now asked once where it was not asked before, which should be harmless for a plain setting.

CreateList also evaluates FiscalYear twice when it goes down the history path, once to compare with 1000 and once to pass it on. I read it into a local first. For a year of 3 the comparison and the load both use 3, and 1000 still goes to the base list. GLDepartmentsCategory derives from this class and the financial options model creates it directly, so the signatures stay put. A subclass may well supply its own FiscalYear, and then the value tested is also certain to be the value loaded.

There is a small initialisation point in the collapse model. Its base constructor may build the tree before the derived constructor body runs; I have not confirmed that. The new field therefore relies on its default value, with None as the first enum member, and not on anything set in a constructor body. None matches no range and costs no lookup, so the first account simply goes through the three kinds in order.

Tests should pin the results more than the counts. I would build the tree from a sorted list, from one ordered liability, asset, equity, and from one that alternates kinds, and check the root order and the children of each root. Further cases are a list with no equity accounts, a number in no range arriving between two assets, and two builds in a row on one model. For departments, a history set with active and inactive entries, in both languages and with IncludeInactive on and off, covers the lines. The last check is that no account number in use answers yes to two of the three range questions.

@@ -184,6 +184,20 @@
 		private Sage.Simply.Common.ListItemNodes m_liabilityNode;
 		private Sage.Simply.Common.ListItemNodes m_equityNode;
 
+		private enum RootKind
+		{
+			None,
+			Asset,
+			Liability,
+			Equity
+		}
+
+		/// <summary>
+		/// Kind of the last account that matched a range. Only a first guess for the next account,
+		/// so a value left from an earlier build does no harm.
+		/// </summary>
+		private RootKind m_lastKind;
+
 		public BalanceSheetCollapseGroupsModel(Simply.Framework.Domain.Reports.ReportOptionsModel options)
 			: base(options)
 		{
@@ -202,7 +216,8 @@
 		/// and equity roots at most once, the first time an account of that kind appears. Root
 		/// order follows first appearance: accounts ordered liability, asset, equity give the roots
 		/// in that same order. A kind with no accounts gets no root, and its field keeps its
-		/// earlier value.
+		/// earlier value. The walk stops as soon as all three roots exist, since no later account
+		/// can add another.
 		/// </summary>
 		protected override void AddRootNodes(ListItemCollection acctList)
 		{
@@ -237,27 +252,73 @@
 					AllGroupings.AddOneItem(m_equityNode);
 					addedEquity = true;
 				}
-			}
-		}
-
-		/// <summary>
-		/// Checks the asset, liability and equity ranges in that order and appends the node to the
-		/// children of the first match. A number in none of the ranges is not placed anywhere.
+
+				if (addedAsset && addedLiability && addedEquity)
+				{
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the number falls in the range of the given kind. None matches nothing.
+		/// </summary>
+		private static bool IsInRange(AcctNum acctNum, RootKind kind)
+		{
+			switch (kind)
+			{
+				case RootKind.Asset:
+					return AccountRanges.Instance.IsAssetAcct(acctNum);
+				case RootKind.Liability:
+					return AccountRanges.Instance.IsLiabilityAcct(acctNum);
+				case RootKind.Equity:
+					return AccountRanges.Instance.IsEquityAcct(acctNum);
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Accounts of one kind usually follow each other, so the range of the last match is tested
+		/// first. The other ranges follow in asset, liability, equity order. This relies on the
+		/// three ranges not overlapping.
+		/// </summary>
+		private RootKind FindRootKind(AcctNum acctNum)
+		{
+			if (IsInRange(acctNum, m_lastKind))
+			{
+				return m_lastKind;
+			}
+
+			for (RootKind kind = RootKind.Asset; kind <= RootKind.Equity; kind++)
+			{
+				if (kind != m_lastKind && IsInRange(acctNum, kind))
+				{
+					m_lastKind = kind;
+					return kind;
+				}
+			}
+			return RootKind.None;
+		}
+
+		/// <summary>
+		/// Appends the node to the children of the root whose range holds the number. A number in
+		/// none of the ranges is not placed anywhere.
 		/// </summary>
 		protected override void AddToRootNodes(AcctNum acctNum, ListItemNodes nodeToAdd)
 		{
 			// add the nodeToAdd to the correct root node
-			if (AccountRanges.Instance.IsAssetAcct(acctNum))
-			{
-				m_assetNode.ChildItems.AddOneItem(nodeToAdd);
-			}
-			else if (AccountRanges.Instance.IsLiabilityAcct(acctNum))
-			{
-				m_liabilityNode.ChildItems.AddOneItem(nodeToAdd);
-			}
-			else if (AccountRanges.Instance.IsEquityAcct(acctNum))
-			{
-				m_equityNode.ChildItems.AddOneItem(nodeToAdd);
+			switch (FindRootKind(acctNum))
+			{
+				case RootKind.Asset:
+					m_assetNode.ChildItems.AddOneItem(nodeToAdd);
+					break;
+				case RootKind.Liability:
+					m_liabilityNode.ChildItems.AddOneItem(nodeToAdd);
+					break;
+				case RootKind.Equity:
+					m_equityNode.ChildItems.AddOneItem(nodeToAdd);
+					break;
 			}
 		}
 	}
@@ -345,9 +406,10 @@
 		/// </summary>
 		public override Sage.Simply.Common.ListItemCollection CreateList()
 		{
-			if (FiscalYear < 1000)
-			{
-				return CreateHistList(FiscalYear);
+			int fiscalYear = FiscalYear;
+			if (fiscalYear < 1000)
+			{
+				return CreateHistList(fiscalYear);
 			}
 			else
 			{
@@ -363,22 +425,21 @@
 		/// </summary>
 		private Sage.Simply.Common.ListItemCollection CreateHistList(int nHistSet)
 		{
-			string sCode;
-			bool isLang;
-
 			Sage.Simply.Common.ListItemCollection selList = new Sage.Simply.Common.ListItemCollection();
 
 			DepartmentDataList deptHistList = new DepartmentDataList();
 			deptHistList.LoadHist(nHistSet);
 
+			// neither setting depends on the department, so read them once for the whole list
+			bool useEnglish = SimplyLanguage.Instance.UseEnglish();
+			bool includeInactive = IncludeInactive;
+
 			foreach (DepartmentData deptData in deptHistList)
 			{
-				if (deptData.IsActive || IncludeInactive)
-				{
-					isLang = SimplyLanguage.Instance.UseEnglish();
-					sCode = isLang ? deptData.Name : deptData.ForeignName;
-					sCode = deptData.DeptCode + " " + sCode;
-					selList.AddOneDataLine(sCode, deptData.DeptId);
+				if (deptData.IsActive || includeInactive)
+				{
+					string deptName = useEnglish ? deptData.Name : deptData.ForeignName;
+					selList.AddOneDataLine(deptData.DeptCode + " " + deptName, deptData.DeptId);
 				}
 			}
 			return selList;
